A sheep need's rate of change is meant to settle on its target rate within about five seconds, but it often doesn't. When the target is zero the rate never moves, so a need that should stop draining keeps draining. When the rate starts far from a small target, or on the other side of zero, settling takes much longer than five seconds. The rate should reach any target, zero included, within about five seconds of Update time, even if the target moves on the way. Transitions that already settle in time from a steady target should keep their present pace. Reset should leave nothing behind from an unfinished transition.

The rate in valueChangeOverTime is supposed to glide to valueChangeOverTimeTarget instead of jumping there. The comment over that part of Update promises that it settles within about 5 seconds. The arithmetic only keeps that promise for some starting points, because the amount moved per second is the absolute value of the target divided by VALUE_CHANGE_OVER_TIME_TARGET_DELAY, and the distance still to cover plays no part in it.

That formula is right when the rate starts at 0, since the distance then equals the size of the target. It also finishes early when the rate starts between 0 and the target. It goes wrong as soon as the distance is greater than the size of the target: a target of 0, a rate on the opposite side of zero, or a rate more than twice as large as the target in the same direction.

The zero target is the worst of these. Take a rate of -4, a target of 0 and updates of 0.5 seconds. The first branch applies, the step is 0.5 * 0 / 5, which is 0, and the rate becomes Mathf.Min(-4 + 0, 0), which is -4 again. It stays there however many updates run, and the value goes on losing 2 per update toward LIMIT_MIN, although the target says the loss should fade out.

The second example is slow rather than stuck. With a rate of 4, a target of -1 and the same 0.5 second updates, each update lowers the rate by 0.1. The distance is 5, so it takes 50 updates, or 25 seconds. For the first 20 of those the rate is still positive, so the need goes on behaving as if it were recovering long after its target has turned negative.

The obvious repair is to divide the current distance by the delay in place of the target. On its own that fails, because the distance shrinks on every update and the step shrinks with it. The rate would slow down forever and approach 0 without landing on it. The pace therefore has to be remembered from the start of the transition, which means one extra piece of state on the object.

I considered recording the starting rate and target and starting over whenever either differs from the last update. Both fields are public, and subclasses probably write the target from their own setValue, perhaps a little differently on each call. Starting over each time would bring back the ever-shrinking step. Instead I keep the fastest pace the current transition has needed: each update takes the larger of the remembered step and the one the present distance calls for, and the memory is cleared on arrival.

This gives a simple guarantee. Whatever the target does, once it stops moving the step is at least the remaining distance divided by 5, and it never drops before arrival, so the rate lands within 5 seconds of accumulated dt, give or take a frame of rounding. If the target jumps further away mid-way, the distance grows and the step grows with it. No notification from whoever changed the target is needed.

I don't want to slow down anything that works today. Going from -3 to -4 currently moves at 0.8 per second and is done in 1.25 seconds, while the pure distance would give 0.2 per second and a full 5 seconds. So the size of the target stays in the calculation as a lower bound, and the distance only takes over when it is greater. From a steady target, every transition that already finishes within the delay keeps its present speed.

With the new calculation, the rate of -4 heading for 0 has a distance of 4 and a step of 0.8 per second. The first 0.5 second update brings it to -3.6, and the tenth brings it to 0. Because the value drifts before the rate eases, the need loses 11 in total over that stretch instead of draining without end. The rate of 4 heading for -1 gets a step of 1 per second, moves 0.5 per update and arrives after 10 updates, or 5 seconds.

Arrival is handled by assigning the target directly once the next move would cover the distance. That avoids overshoot in a long frame, as the Mathf.Min and Mathf.Max calls do now, and it leaves the two fields exactly equal, so the next update sees a distance of 0. An update with a dt of 0 only records the pace and moves nothing. FlockSheep passes Time.deltaTime multiplied by a critical factor, so the five seconds are counted in that scaled time, just as the delay is now.

One visible difference remains when a target gets smaller part-way. A rate going from 0 to -4 that is retargeted to -1 when it reaches -2 now drops to 0.2 per second. With the remembered pace it carries on at 0.8 and arrives sooner. I accept that, since it stays inside the five seconds and is the price of coping with a target that shifts a little on every update.

The remembered step has to be private and excluded from serialization. The class is Serializable, and the step only means something during a running transition, so it should not reach the inspector or any stored form of the object. SaveGameValue assigns valueChangeOverTime and valueChangeOverTimeTarget to the object it restores. A restored need then starts with no remembered pace and takes one from the distance that is left, which still brings it home within the delay.

Reset needs the same care. It puts back the default rate and target, and a fast step left from the previous transition would otherwise hurry the first one after the reset. Clearing it next to those assignments also covers CriticalSheepValue, whose code calls base.Reset. One thing still has to be checked: any need configured with a non-zero default rate and a default target of 0 holds that rate today, and from now on it will fade out. That is what the target says, but the configured numbers deserve a look for balance.

Tests should pin down both examples: -4 to 0 and 4 to -1 must equal their targets after slightly more than 5 seconds of 0.5 second updates. A rate of 0 heading for -1 should still move 0.1 per update, and -3 to -4 should still take its 1.25 seconds. A target nudged on every update and then held should be reached within 5 seconds of the last nudge, a single very long update should land exactly on the target, and a transition after Reset should run at the pace of a fresh object.

@@ -3,7 +3,8 @@
  * wool and health. Writing value goes through the virtual setValue, so each subclass clamps the
  * value and recomputes its rates and state, and the + and - operators do the same. Update drifts
  * the value by valueChangeOverTime each frame and eases that rate toward
- * valueChangeOverTimeTarget. Reset restores the configured defaults.
+ * valueChangeOverTimeTarget, which it reaches within about 5 seconds from any starting rate, a
+ * target of 0 included. Reset restores the configured defaults and drops an ease in progress.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
     public float defaultSpeed;
     public float defaultValue;
     public float speed = 1f;
+    /// <summary>
+    /// Longest time in seconds, counted in the dt passed to Update, that valueChangeOverTime may
+    /// take to reach a valueChangeOverTimeTarget that no longer moves.
+    /// </summary>
     private const float VALUE_CHANGE_OVER_TIME_TARGET_DELAY = 5f;
     private const float VALUE_CHANGE_OVER_TIME_MIN = -100f;
     private const float VALUE_CHANGE_OVER_TIME_MAX = 0f;
@@ -51,6 +56,13 @@
     public bool hasAttentionSlot;
     public FlockSheep.Needs need;
     private Type _tutorialType;
+    /// <summary>
+    /// How far valueChangeOverTime moves per second in the ease that is running, or 0 when none is.
+    /// It has to be remembered: a step taken only from the remaining gap would shrink along with
+    /// the gap, and the rate would never arrive at a target of 0.
+    /// </summary>
+    [NonSerialized]
+    private float _valueChangeOverTimeStep;
     public float value
     {
         get
@@ -87,6 +99,11 @@
             _value = LIMIT_LOW + 1f;
 		}
 	}
+    /// <summary>
+    /// Drifts the value by the current rate, then eases the rate toward its target. The drift comes
+    /// first, so a new target only affects the value from the next call on. The rate is eased even
+    /// when decreaseValues is false.
+    /// </summary>
     public void Update(float dt, bool decreaseValues = true)
     {
         // A positive rate only recovers a negative value and stops at 0, e.g. -10 with rate 4 and
@@ -103,18 +120,42 @@
                 this.value = Mathf.Max(this.value + this.valueChangeOverTime * dt, LIMIT_MIN);
             }
         }
-        // The rate eases toward its target by target/5 per second, so it settles within about 5
-        // seconds. The step always moves the rate toward the target, and the Min or Max stops it
-        // at the target.
-        if (this.valueChangeOverTime < this.valueChangeOverTimeTarget)
-        {
-            this.valueChangeOverTime = Mathf.Min(this.valueChangeOverTime + dt * Mathf.Abs(this.valueChangeOverTimeTarget) / VALUE_CHANGE_OVER_TIME_TARGET_DELAY, this.valueChangeOverTimeTarget);
+        this.easeValueChangeOverTime(dt);
+    }
+    /// <summary>
+    /// Moves valueChangeOverTime toward valueChangeOverTimeTarget at a steady pace, e.g. from -4 to
+    /// a target of 0 by 0.8 per second, and stops it exactly at the target.
+    /// </summary>
+    private void easeValueChangeOverTime(float dt)
+    {
+        float gap = Mathf.Abs(this.valueChangeOverTimeTarget - this.valueChangeOverTime);
+        if (gap <= 0f)
+        {
+            this._valueChangeOverTimeStep = 0f;
+            return;
+        }
+        // The gap sets the pace when it is larger than the target itself: for a target of 0, a rate
+        // on the other side of 0, or a rate more than twice the target. Otherwise the target does,
+        // and the rate arrives early.
+        float distance = Mathf.Max(gap, Mathf.Abs(this.valueChangeOverTimeTarget));
+        // The pace never drops during an ease, so a target that keeps shifting a little cannot slow
+        // the rate down, while a target that jumps away speeds it up.
+        this._valueChangeOverTimeStep = Mathf.Max(this._valueChangeOverTimeStep, distance / VALUE_CHANGE_OVER_TIME_TARGET_DELAY);
+        float change = dt * this._valueChangeOverTimeStep;
+        if (change >= gap)
+        {
+            this.valueChangeOverTime = this.valueChangeOverTimeTarget;
+            this._valueChangeOverTimeStep = 0f;
         }
         else
         {
-            if (this.valueChangeOverTime > this.valueChangeOverTimeTarget)
+            if (this.valueChangeOverTime < this.valueChangeOverTimeTarget)
             {
-                this.valueChangeOverTime = Mathf.Max(this.valueChangeOverTime - dt * Mathf.Abs(this.valueChangeOverTimeTarget) / VALUE_CHANGE_OVER_TIME_TARGET_DELAY, this.valueChangeOverTimeTarget);
+                this.valueChangeOverTime += change;
+            }
+            else
+            {
+                this.valueChangeOverTime -= change;
             }
         }
     }
@@ -132,6 +173,8 @@
         this.healthChange = this.defaultHealthChange;
         this.valueChangeOverTime = this.defaultValueChangeOverTime;
         this.valueChangeOverTimeTarget = this.defaultValueChangeOverTimeTarget;
+        // A pace left over from an unfinished ease would hurry the first one after the reset.
+        this._valueChangeOverTimeStep = 0f;
         this.speed = this.defaultSpeed;
         this.hasAttentionSlot = false;
     }
